Enum constants in filters are matched too strictly. A flags value written with a space after the comma, such as 'Red, Blue', silently loses every member after the first. A value that mixes numbers and names, such as '1,Blue', keeps only the names. Literal text is split with its type prefix and quotes still attached, so it matches no member even though the comment says otherwise. A plain string constant naming a member of the compared property is not understood at all. Enum constants should be read the same way in every form, so that filters do what they say.

The constant side of this visitor resolves an enum operand in several steps. First, if the value is an `ODataEnumValue` whose whole text parses as a long, that number is used. Next, boxed integers of four widths are widened. Next, if the constant's type definition is an `EdmEnumType`, the text is split on commas and each piece is matched to a member by exact name. The source text is the enum value's own text, or `LiteralText` when the value is not an `ODataEnumValue`. Pieces that match nothing are dropped and the matches are ored together. Last, a string constant that parses as a long is used, and anything else goes to the base class.

The member-name step has several gaps. The split is on ',' with no trimming, so "Red, Blue" yields the pieces "Red" and " Blue". The second piece matches no member and is dropped without a word: with Red = 1 and Blue = 4 the constant becomes 1 instead of 5. Mixed text is worse. "1,Blue" fails the whole-text long parse at the top, and the member step then drops "1" because it is not a name, so the result is 4 instead of 5.

The comment claims the literal's type prefix and quotes are removed, but nothing removes them. When the step falls back to `LiteralText`, the text looks like a qualified type name followed by the quoted members. Splitting that gives pieces such as "Ns.Color'Blue'", which match nothing, so the constant quietly becomes 0 and any Has test against it is false.

The type check is also narrow in two ways. It requires the concrete `EdmEnumType` class rather than the `IEdmEnumType` interface, so an enum type built some other way skips the step entirely. It also looks only at the constant's own type. This visitor is built with the enum type of the left-hand property, which the boolean visitor passes in from `nodeIn.Left.TypeReference.Definition`. That type is never consulted here, so a string constant "Red" compared against a Color property falls through to the base class even though the visitor knows exactly which members apply.

I want one routine that reads enum text and is used everywhere a constant carries text. It first removes an optional prefix and the surrounding quotes, taking whatever lies between the first and last single quote when both exist. It then splits on commas and trims each part. A part that parses as a long contributes that number. Otherwise it is looked up by exact name in the resolved enum type and contributes the member's value. Unknown parts are still skipped, as the existing comment promises. The routine reports whether any part was recognised, so callers can keep their present fallbacks.

The enum type comes from a small resolver. It prefers the constant's own type definition when that is an `IEdmEnumType` and otherwise uses the visitor's `TypeDefinition` cast the same way. The constructor can receive null through the `as EdmEnumType` cast at its call site, so the routine has to cope with a null enum type. In that case names never match, but numbers still do.

I considered just adding `Trim` inside the existing LINQ chain. That would fix the space but leave mixed numbers and names, the unstripped literal text and the ignored property type as they are. The top-level numeric check and the trailing numeric-string check would still be separate code paths with different rules. Sharing one reader makes the numeric and named forms behave the same in all three places. I also considered matching names case-insensitively, since some parsers are configured that way. OData enum member names are case-sensitive and the comment says so, so I leave that as it is.

The order of the steps and their outcomes on failure have to stay as they are. For an `ODataEnumValue`, the first step now succeeds whenever any part is recognised. That covers the old plain-number case: "5" still gives 5. If nothing is recognised, the boxed-integer switch cannot match an enum value, so control reaches the enum-typed step as before. That step keeps its rule that an enum-typed constant always yields a constant, 0 when nothing matches, so unreadable enum text still gives 0 and never reaches the base class. The string step only accepts text with at least one recognised part and otherwise calls `base.Visit` as today. "abc" still goes to the base class, while "5" still gives 5.

Some inputs do change. A string constant naming members of the property's enum, such as "Red", now gives 1 instead of going to the base class. A comma-separated numeric string such as "1,2" gives 3 where today it went to the base class. An enum-typed constant whose literal text carries a prefix and quotes now yields its members instead of 0. An `ODataEnumValue` on a constant that is not itself enum-typed can now be resolved against the property's type; today it would reach the base class. These are the intended differences. The property-access side, with its stored codes and fixed-width reads, is untouched.

Two comments become false and need mending: the file header, which lists the constant forms and their order, and the member-name comment inside the method. The constructor's summary should say that the per-instance enum type now also resolves names in constants. The out variable `numVal` from the first condition is still reused further down. It is only read after being assigned through an out argument, so definite assignment holds. The old pattern variable `enumType` becomes a local declared at the top of the method.

Stripping picks the text between the first and the last single quote only when a closing quote follows an opening one. Text without quotes passes through whole. So an `ODataEnumValue` text such as "Red,Blue" is unaffected, and a lone quote leaves the text unchanged. Negative numbers still parse, since trimming happens before `long.TryParse` with its default style, which already allowed a sign.

Tests should pin down each of these behaviours. Using members Red = 1 and Blue = 4, check that "Red, Blue" gives 5, "1,Blue" gives 5 and "Ns.Color'Blue'" as literal text gives 4. An enum-typed constant with only unknown names should still give 0. A string "Red" against a Color property should give 1, "7" should give 7, and "xyz" should still reach the base class. A null enum type passed to the constructor should still let "3" give 3.

@@ -2,8 +2,10 @@
  * Reduces enum operands to long values so the boolean visitor can test flags with a bitwise and.
  * Property references compile into processors that decode the record's stored field, as text codes
  * from elastic fields or as integers from fixed fields of width 1, 2, 4 or 6. Constants are read
- * from an ODataEnumValue holding a number, from a boxed integer, from member names in the literal
- * text, or from a numeric string, tried in that order.
+ * from an ODataEnumValue's text, from a boxed integer, from the text of an enum-typed constant, or
+ * from a string constant, tried in that order. Text may hold numbers, member names or a mix of
+ * both, separated by commas, and names are resolved against the constant's enum type or else the
+ * enum type this visitor was built for.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     class EnumQueryNodeVisitor : ValueQueryNodeVisitor<long>
     {
         /// <summary>
-        /// The enum type is given per instance, since each enum property has its own members.
+        /// The enum type is given per instance, since each enum property has its own members. It
+        /// also resolves member names in constants that carry no enum type of their own.
         /// </summary>
         public EnumQueryNodeVisitor(EdmEnumType enumType)
         {
@@ -26,6 +29,16 @@
         }
 
         protected override IEdmType TypeDefinition { get; }
+
+        /// <summary>
+        /// Picks the enum type that member names in a constant are resolved against: the
+        /// constant's own type when it is an enum, otherwise the type this visitor was built for.
+        /// </summary>
+        private IEdmEnumType ResolveEnumType(ConstantNode nodeIn)
+        {
+            return ((SingleValueNode) nodeIn).TypeReference?.Definition as IEdmEnumType
+                ?? TypeDefinition as IEdmEnumType;
+        }
 
         public override IPilotProcessor<long> Visit(ResourceRangeVariableReferenceNode nodeIn)
         {
@@ -96,8 +109,10 @@
 
         public override IPilotProcessor<long> Visit(ConstantNode nodeIn)
         {
-            // An enum value whose text is a plain number is taken directly.
-            if (nodeIn.Value is ODataEnumValue val && long.TryParse(val.Value, out long numVal))
+            var enumType = ResolveEnumType(nodeIn);
+            // An enum value is read from its text, which may hold numbers, member names or both;
+            // it is taken here when at least one part is recognised.
+            if (nodeIn.Value is ODataEnumValue val && TryParseEnumText(val.Value, enumType, out long numVal))
                 return new Constant<long>(numVal);
             // Boxed integer constants of each listed width are widened to long.
             switch (nodeIn.Value)
@@ -112,21 +127,64 @@
                     return new Constant<long>(bs);
             }
 
-            // Otherwise the member names, without the literal's type prefix and quotes, are split
-            // on commas and each part is matched to a member by exact, case-sensitive name; names
-            // that match nothing are dropped. With members Red = 1 and Blue = 4, "Red,Blue" gives 5.
-            if (((SingleValueNode) nodeIn).TypeReference.Definition is EdmEnumType enumType)
-                return new Constant<long>(
-                    ((nodeIn.Value as ODataEnumValue)?.Value ?? nodeIn.LiteralText).Split(',')
-                        .Select(t => enumType.Members.FirstOrDefault(m => m.Name == t))
-                        .Where(m => m != null)
-                        .Aggregate(0L, (a, m) => a | m.Value.Value)
-                );
-            // Last, a string constant holding a number is parsed, and anything else goes to the
-            // base class.
-            if (nodeIn.Value is string s2 && long.TryParse(s2, out numVal))
+            // Otherwise an enum-typed constant is read from its enum text, or from its literal
+            // text with the type prefix and quotes removed. Parts are trimmed and combined; names
+            // match by exact, case-sensitive name, and parts that match nothing are dropped. With
+            // members Red = 1 and Blue = 4, "Red, Blue" and "1,Blue" give 5, and no match gives 0.
+            if (((SingleValueNode) nodeIn).TypeReference?.Definition is IEdmEnumType)
+            {
+                TryParseEnumText((nodeIn.Value as ODataEnumValue)?.Value ?? nodeIn.LiteralText, enumType, out numVal);
+                return new Constant<long>(numVal);
+            }
+            // Last, a string constant is read the same way against the enum type, so it may hold
+            // numbers or member names; text with no recognised part goes to the base class.
+            if (nodeIn.Value is string s2 && TryParseEnumText(s2, enumType, out numVal))
                 return new Constant<long>(numVal);
             return base.Visit(nodeIn);
         }
+
+        /// <summary>
+        /// Removes an optional qualified type prefix and the single quotes around enum literal
+        /// text, so Ns.Color'Red,Blue' becomes Red,Blue. Text without a quoted part is kept whole.
+        /// </summary>
+        private static string StripLiteral(string text)
+        {
+            var open = text.IndexOf('\'');
+            var close = text.LastIndexOf('\'');
+            return open >= 0 && close > open ? text.Substring(open + 1, close - open - 1) : text;
+        }
+
+        /// <summary>
+        /// Reads comma-separated parts, each a number or a member name, and ors their values
+        /// together. Parts are trimmed, names match exactly, and unknown parts are skipped. The
+        /// result is true only when at least one part was recognised.
+        /// </summary>
+        private static bool TryParseEnumText(string text, IEdmEnumType enumType, out long value)
+        {
+            value = 0L;
+            if (text == null)
+                return false;
+            var found = false;
+            foreach (var part in StripLiteral(text).Split(','))
+            {
+                var t = part.Trim();
+                long n;
+                if (long.TryParse(t, out n))
+                {
+                    value |= n;
+                    found = true;
+                    continue;
+                }
+
+                var member = enumType?.Members.FirstOrDefault(m => m.Name == t);
+                if (member != null)
+                {
+                    value |= member.Value.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
